The data files settings page only understands a plain folder path. A path pasted with double quotes around it, or one written with an environment variable such as %USERPROFILE%\Logs, is reported as a missing folder even though the folder is there, and it is never saved. Please let both the logbook folder and the backup folder be entered in these forms. The full plain path should be what gets saved, and after leaving the field the box should show the saved folder, without stray spaces as well. Plain paths, blank input and folders that really don't exist must be treated as they are now.

The page keeps what the user types in selectedDataFolder and selectedBackupFolder, and two kinds of code consume it. Status judges the text while it is being typed, and the validated handlers decide whether it goes into DataFileSettings. Both do the same single preparation step, a Trim, and then hand the result to Directory.Exists. Nothing else is done to the text, so any spelling of a folder that the file system does not accept literally counts as a folder that does not exist.

Two common spellings fall into that gap. Copying a path from the Windows shell often yields it wrapped in double quotes, and a quote is not a legal character in a Windows folder name, so Directory.Exists returns false. The other is an environment variable: Directory.Exists does not expand %USERPROFILE%, it looks for a folder with percent signs in its name. In both cases Status returns the DataFolderNotFound error, and the handler takes its else branch instead of writing the setting.

Take the text "D:\My Logs" with its quotes, where D:\My Logs exists. Today Trim leaves the quotes in place, Directory.Exists is false, Status shows an error icon and the setting is not written. With the new lines the surrounding pair goes, the text becomes D:\My Logs, Status has no complaint about it, and DataFolder receives D:\My Logs. The user no longer has to work out that the quotes are the problem.

Take %LOGROOT%\Rides for the backup folder, with LOGROOT set to D:\Logs and D:\Logs\Rides present. Today the trimmed text is not blank and no such literal folder exists, so both the Status check and the condition in OnBackupFolderTextBoxValidated reject it. With the new lines it resolves to D:\Logs\Rides, passes both checks, and BackupFolder is set to D:\Logs\Rides. If LOGROOT is not defined, Environment.ExpandEnvironmentVariables leaves the name as it stands, so the folder is still not found and the existing error still applies.

The resolving has to sit in one place, because Status and the handlers must agree. If only the handlers understood quotes, the page would show an error for a folder it is about to accept; if only Status did, a folder shown as fine would then be reverted. So I want one private static method, ResolveEnteredFolder, called from all four spots that trim today. It takes the raw text, trims it, removes a surrounding pair of quotes and expands variables. Each caller keeps its own rule about blank input and its own existence check.

I considered resolving in the SelectedDataFolder and SelectedBackupFolder setters instead. The accessors work against those properties, and text changes make the host read Status again, so the setters probably run while the user is still typing. Rewriting the value there could make the field disagree with the box in the middle of an edit. The setters store the value as given today, and I keep it that way; only their comment needs to mention the new step.

Another choice is what to store. Keeping %LOGROOT%\Rides in the settings would let the folder follow the variable later, but every other reader of DataFolder and BackupFolder would then have to expand it, and they probably use the value as a path directly. Storing the resolved path means the settings hold the same kind of value as before, and nothing outside the page has to learn about the new spellings. The price is that a later change to the variable has no effect on a saved folder, which seems right for a settings page that shows a concrete path.

Because the stored path can now look quite different from the typed one, the box should not go on showing the old text. After a successful save each handler compares the working copy with the resolved folder and, if they differ, assigns the copy and calls RefreshControls. That also covers padding: "  D:\Logs " is saved as D:\Logs today while the working copy keeps its spaces, and now the copy is brought into line as well. Text that already equals the saved path triggers no refresh. The refresh may raise an extra Status change through the box's text change, which is harmless since the handlers are where the value settles anyway.

Folders that work today must keep working, and there is one trap. A percent sign is legal in a Windows folder name, so someone may really have a folder called D:\%TEMP%, and blind expansion would turn that into something else. So when expansion changes the text, I first check whether the unexpanded folder exists and, if it does, return it untouched. That check runs only when a variable was actually replaced, so ordinary paths cost no additional disk lookup, which matters because Status is read on every edit and the path may be on a slow network share.

Blank input needs care as well. An empty backup folder is allowed, while an empty data folder is an error. If a bare pair of quotes resolved to an empty string, the backup field would silently accept it as no folder at all, which it does not do today. I therefore drop the quotes only when something other than whitespace lies between them. A pair with nothing inside stays as typed and remains a folder that is not found, and an unmatched quote stays in the text too. Whitespace without quotes still trims to an empty string and keeps its present meaning in both fields.

The quotes come off before the expansion, so a quoted path that contains a variable works too, and spaces just inside the quotes are trimmed. I know of one caller, the settings window, which creates the page with no arguments; the constructor's signature and the public properties are unaffected, so that call continues to work.

A test should pin the quoted path, the variable, and both together, for each folder, asserting the value in the settings and in the Selected property after validation. It should also cover an undefined variable, an empty pair of quotes in the backup field, a padded plain path, and an existing folder whose name literally contains a defined variable in percent signs. What remains to be checked by hand is the folder button: its accessor probably starts from the current text, so opening it while an unresolved path is still in the box may simply begin at a default location, much as it would for any unknown folder.

@@ -2,7 +2,8 @@
  * A settings page for the logbook folder, the backup folder, saving on close and the number of
  * backup copies, read from the application's system preferences. Each folder accessor is given
  * this page and a property name, so it works against SelectedDataFolder or SelectedBackupFolder.
- * The validated handlers then commit the trimmed folder to DataFileSettings or revert it. The two
+ * The validated handlers then commit the folder to DataFileSettings, with surrounding quotes
+ * removed and environment variables expanded, or revert it. The two
  * list boxes are read-only and bound straight to DataFileSettings properties. Text changes raise a
  * "Status" change, so the host re-reads Status, which checks that the folders exist.
  */
@@ -44,7 +45,8 @@
 		private TextBox backupFolderTextBox;
 		/// <summary>
 		/// Working copies of the two folders. They are loaded from the settings in ShowPage and
-		/// checked by Status, and they may hold untrimmed text.
+		/// checked by Status, and they may hold text as typed: untrimmed, quoted or with
+		/// environment variables. ResolveEnteredFolder turns that text into a plain path.
 		/// </summary>
 		private string selectedDataFolder = "";
 		private string selectedBackupFolder = "";
@@ -111,17 +113,17 @@
 		{
 			get
 			{
-				// Trimming first makes whitespace-only input count as blank: "   " has length 0
-				// after Trim and gives the blank-folder error.
-				string trimmedDataFolder = selectedDataFolder.Trim();
-				if (trimmedDataFolder.Length == 0)
+				// The folders are checked in the form in which they would be saved. Whitespace-only
+				// input counts as blank: "   " resolves to "" and gives the blank-folder error.
+				string dataFolder = ResolveEnteredFolder(selectedDataFolder);
+				if (dataFolder.Length == 0)
 					return new PageStatus(Resources.UI_Views_Settings_Page_DataFilesPage_Error_BlankDataFolder, MessageBoxIcon.Error, dataFolderTextBox);
-				else if (!Directory.Exists(trimmedDataFolder))
+				else if (!Directory.Exists(dataFolder))
 					return new PageStatus(Resources.UI_Views_Settings_Page_DataFilesPage_Error_DataFolderNotFound, MessageBoxIcon.Error, dataFolderTextBox);
 
 				// A blank backup folder is allowed; only a non-blank one must exist.
-				string trimmedBackupFolder = selectedBackupFolder.Trim();
-				if (trimmedBackupFolder.Length != 0 && !Directory.Exists(trimmedBackupFolder))
+				string backupFolder = ResolveEnteredFolder(selectedBackupFolder);
+				if (backupFolder.Length != 0 && !Directory.Exists(backupFolder))
 					return new PageStatus(Resources.UI_Views_Settings_Page_DataFilesPage_Error_DataFolderNotFound, MessageBoxIcon.Error, backupFolderTextBox);
 
 				// Null means the page has no problem to report.
@@ -373,8 +375,8 @@
 		public string SelectedDataFolder
 		{
 			get { return this.selectedDataFolder; }
-			// The value is stored as given; trimming happens in Status and in the validated
-			// handlers.
+			// The value is stored as given; trimming, unquoting and expanding variables happen in
+			// Status and in the validated handlers.
 			set { this.selectedDataFolder = value; }
 		}
 
@@ -392,13 +394,19 @@
 		/// </summary>
 		protected virtual void OnDataFolderTextBoxValidated()
 		{
-			// Example: "  D:\Logs " becomes "D:\Logs" and is written to the settings only if that
-			// directory exists.
-			string trimmedDataFolder = this.selectedDataFolder.Trim();
+			// Example: "  D:\Logs " becomes "D:\Logs", and "%USERPROFILE%\Logs" becomes the profile
+			// path followed by "\Logs". It is written to the settings only if that directory exists.
+			string dataFolder = ResolveEnteredFolder(this.selectedDataFolder);
 			// If the data folder is specified, is not empty and the directory exists...
-			if (dataFileSettings != null && trimmedDataFolder.Length > 0 && Directory.Exists(trimmedDataFolder))
-			{
-				this.dataFileSettings.DataFolder = trimmedDataFolder;
+			if (dataFileSettings != null && dataFolder.Length > 0 && Directory.Exists(dataFolder))
+			{
+				this.dataFileSettings.DataFolder = dataFolder;
+				// Show the saved folder when it differs from the text that was typed.
+				if (this.selectedDataFolder != dataFolder)
+				{
+					this.selectedDataFolder = dataFolder;
+					this.RefreshControls();
+				}
 			}
 			else
 			{
@@ -415,15 +423,44 @@
 		}
 
 		/// <summary>
+		/// Turn the text typed for a folder into the plain path to check and save. Surrounding
+		/// whitespace and quotes are removed and environment variables are expanded.
+		/// </summary>
+		private static string ResolveEnteredFolder(string enteredFolder)
+		{
+			string folder = enteredFolder.Trim();
+			if (folder.Length > 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+			{
+				// Quotes around nothing are kept, so they are not mistaken for a blank folder.
+				string unquotedFolder = folder.Substring(1, folder.Length - 2).Trim();
+				if (unquotedFolder.Length > 0)
+					folder = unquotedFolder;
+			}
+
+			// Unknown variables are left as they are, so the folder is then reported as not found.
+			string expandedFolder = Environment.ExpandEnvironmentVariables(folder);
+			// A percent sign is legal in a folder name; an existing folder of that name wins.
+			if (expandedFolder != folder && Directory.Exists(folder))
+				return folder;
+			return expandedFolder;
+		}
+
+		/// <summary>
 		/// Validation or initialization has occurred on the BackupFolder TextBox, update.
 		/// </summary>
 		protected virtual void OnBackupFolderTextBoxValidated()
 		{
-			string trimmedBackupFolder = this.selectedBackupFolder.Trim();
+			string backupFolder = ResolveEnteredFolder(this.selectedBackupFolder);
 			// If the backup folder is empty or the directory exists...
-			if (dataFileSettings != null && (trimmedBackupFolder.Length == 0 || Directory.Exists(trimmedBackupFolder)))
-			{
-				this.dataFileSettings.BackupFolder = trimmedBackupFolder;
+			if (dataFileSettings != null && (backupFolder.Length == 0 || Directory.Exists(backupFolder)))
+			{
+				this.dataFileSettings.BackupFolder = backupFolder;
+				// Show the saved folder when it differs from the text that was typed.
+				if (this.selectedBackupFolder != backupFolder)
+				{
+					this.selectedBackupFolder = backupFolder;
+					this.RefreshControls();
+				}
 			}
 			else
 			{
